RewardCodeTitle, the text shown in the reward-code slot of coupon lists, falls out of step with RewardCode. It is only filled when RewardCode is assigned through the row, so coupons loaded from the database or through LoadDataRow show an empty reward code. Clearing RewardCode to null does not clear the title either. The title lookup still runs on the empty code, which at best leaves a wrong or stale title and at worst throws.

The title should always match the row's current RewardCode: looked up for loaded rows, and empty when there is no code. Loading coupons must not mark them as modified.

Today RewardCodeTitle is written by the OnColumnChanged override and also by the row class, which assigns the RewardCodeTitle cell directly. After the base handler runs, it checks whether the changed column is RewardCode. It then calls LookupService.Lookup<SnappMarketOrderCouponRewardType> with the row's typed RewardCode, takes Title, and writes it into the RewardCodeTitle cell when that cell's value, after CastRefCheckDBNull<string>, differs. The comment in InitClass confirms the design: the title column has no TableInfo entry, so it is not read from the database through that mapping, and its value comes from this handler whenever RewardCode is set.

That leaves two gaps. The first is that ADO.NET raises ColumnChanged only when a value is assigned to a single cell. LoadDataRow, DataTable.Load and a data adapter fill write whole records and raise RowChanged, not ColumnChanged. The framework most likely reads POS.[SnappMarketOrderCoupon] through one of these paths, so every loaded coupon keeps a null RewardCodeTitle. Because the display entry for the reward code is built on RewardCodeTitleColumnName, the list shows a blank where the reward code should be.

The second gap is the null case. Every column except the ID is nullable, and the row elsewhere clears cells by writing DBNull.Value. When RewardCode is set to DBNull the handler still runs and still reads the typed RewardCode property, which probably cannot return a meaningful code for a null cell. The outcome is either an exception from inside a column-change event or a lookup of some default reward type whose title then labels a coupon that has no reward code. Neither is right. A coupon with no code should have no title.

The fix has two parts. I pull the synchronisation into one private method that takes a SnappMarketOrderCouponRow and returns whether it wrote anything. It reads the raw RewardCode cell first. If the cell is DBNull, the wanted title is null and LookupService is never called. Otherwise it does the same typed lookup as today. It then compares the existing title through CastRefCheckDBNull<string>, which I expect to give null for a DBNull cell, and writes only when the values differ. A null title is stored as DBNull.Value explicitly, not as a bare null. OnColumnChanged keeps its RewardCode test and simply calls this method, so its behaviour for non-null codes does not change. The write still re-enters OnColumnChanged only for RewardCodeTitle, which fails the RewardCode test, so there is no recursion.

For loaded rows I override OnRowChanged, call the base first so the typed RowChanged events from BaseDataTable probably still fire as before, and react only to DataRowAction.Add and DataRowAction.ChangeCurrentAndOriginal. Those are the actions used by Rows.Add and by the load paths. Change, Commit, Rollback and Delete are ignored, and so are rows that are Deleted or Detached, because their current values cannot be read. The alternative the code itself suggests, a computed column with an Expression, is not possible because the title comes from LookupService rather than from other columns.

Writing the title into an Unchanged row would turn it into a Modified row, and a plain load would then look like pending edits to the save logic. So I record whether the row was Unchanged before the write. If the helper reports a write, I call AcceptChanges on that row alone. A row that is Added stays Added, and any pending edits on a Modified row are left untouched, since I only accept rows that had nothing pending. The nested RowChanged events from the write and from AcceptChanges carry Change and Commit, which the action filter skips, so this does not loop either.

Rows added with NewRow and Rows.Add usually already have the correct title, because the cell setters raised ColumnChanged while the row was detached. For them the helper finds the title equal and returns false. Nothing is written and no extra events are raised, so the common editing path costs one lookup and one comparison.

A worked example: a coupon is loaded whose RewardCode is a value with lookup title "A". Today its RewardCodeTitle stays DBNull and the list cell is empty. With the change, the Add or ChangeCurrentAndOriginal notification writes "A", accepts the row again, and the row stays Unchanged. Second example: a row with RewardCode set and title "A" then has RewardCode set to DBNull.Value. Today the lookup still runs on the typed getter and either throws or replaces "A" with some default title. With the change, the helper sees DBNull, the wanted title is null, the existing "A" differs, and the title becomes DBNull.

Several comments describe the title: the file header, the note in InitClass, and the one on the RewardCode display entry in GetColumns. I bring them in line so they mention the loaded-row path and that a null code gives an empty title. The comment explaining the lookup and the compare-before-write moves into the helper's documentation. No public name, column, TableInfo mapping or display order changes, and the row's setters keep working as before.

A test should pin down four things. Filling the table through LoadDataRow with acceptChanges true leaves rows Unchanged with the looked-up title. Setting RewardCode to DBNull clears RewardCodeTitle without throwing. Setting it back to a value restores the title. Adding a new row through Rows.Add after setting RewardCode leaves it Added with the correct title. It is also worth checking that editing an already Modified row does not accept its pending changes.

@@ -4,8 +4,9 @@
  * rebinds the column properties by name when the columns already exist. The lazily built TableInfo
  * maps each column to POS.[SnappMarketOrderCoupon] for reading and saving, and GetColumns
  * describes the display columns. Whenever RewardCode changes, OnColumnChanged looks up its title
- * and copies it into RewardCodeTitle. A RowDeleting handler records the invoice reference of the
- * row being removed in instance state.
+ * and copies it into RewardCodeTitle, clearing the title when RewardCode is null. Rows that are
+ * loaded rather than edited get their title from OnRowChanged. A RowDeleting handler records the
+ * invoice reference of the row being removed in instance state.
  */
 using RENNOTIA.Framework;
 using RENNOTIA.Framework.Common;
@@ -129,6 +130,25 @@
             return r;
         }
         /// <summary>
+        /// Loading (LoadDataRow, Load or a data adapter fill) writes whole records and raises no
+        /// column-change events, so OnColumnChanged never sees the RewardCode of a loaded row. The
+        /// title is filled here instead when a row is added or loaded. A row that was unchanged
+        /// before the title is written is accepted again, so loading alone never leaves a row
+        /// marked modified.
+        /// </summary>
+        protected override void OnRowChanged(DataRowChangeEventArgs e)
+        {
+            base.OnRowChanged(e);
+            if (e.Action != DataRowAction.Add && e.Action != DataRowAction.ChangeCurrentAndOriginal)
+                return;
+            var row = e.Row as SnappMarketOrderCouponRow;
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return;
+            bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+            if (UpdateRewardCodeTitle(row) && wasUnchanged)
+                row.AcceptChanges();
+        }
+        /// <summary>
         /// Binds the properties to columns that already exist, looked up by their shared names. The
         /// string indexer of DataColumnCollection returns null for a missing name, so a table
         /// lacking a column leaves that property null instead of throwing.
@@ -189,7 +209,8 @@
 
             // RewardCodeTitle has no entry in TableInfo, so it is not read from or saved to the
             // database through that mapping. Its value comes from OnColumnChanged whenever
-            // RewardCode is set.
+            // RewardCode is set, and from OnRowChanged for rows that are added or loaded. It is
+            // null whenever RewardCode is null.
             this.RewardCodeTitleColumn = new DataColumn(RewardCodeTitleColumnName,
                 typeof(string), null, MappingType.Element);
             base.Columns.Add(this.RewardCodeTitleColumn);
@@ -400,7 +421,8 @@
             );
             // The RewardCode entry is built on RewardCodeTitleColumnName but labelled with
             // RewardCodeColumnName, so the list shows the looked-up title text where the reward
-            // code would go. There is no separate entry for the raw code.
+            // code would go. There is no separate entry for the raw code. The cell is empty for a
+            // coupon without a reward code.
             columns.Add(new TextColumnInfo(RewardCodeTitleColumnName, RewardCodeColumnName, RewardCodeColumnName)
             {
                 Visible = true,                DefaultDisplayWidth = 0,
@@ -512,21 +534,29 @@
         {
             base.OnColumnChanged(e);
             if (e.Column.ColumnName == RewardCodeColumnName)
-            {
-                // The title is found through LookupService using the row's typed RewardCode. For
-                // example, if the code is set to a value whose lookup title is "A", then "A" is
-                // what gets compared and stored.
-                var value=LookupService.Lookup<SnappMarketOrderCouponRewardType>((e.Row as SnappMarketOrderCouponRow).RewardCode).Title;
-                // The existing title is compared after CastRefCheckDBNull, and it is written only
-                // when it differs. This avoids raising another change event and marking the row
-                // modified when the title is already correct. The write re-enters this method for
-                // RewardCodeTitle, which does not match the RewardCode test, so it does not
-                // recurse.
-                if (((e.Row as SnappMarketOrderCouponRow)[RewardCodeTitleColumnName]).CastRefCheckDBNull<string>() != value )
-                {
-                    (e.Row as SnappMarketOrderCouponRow)[RewardCodeTitleColumnName] = value;
-                }
-            }
+                UpdateRewardCodeTitle(e.Row as SnappMarketOrderCouponRow);
+        }
+
+        /// <summary>
+        /// Brings RewardCodeTitle in line with the row's current RewardCode and returns true when
+        /// it had to write. A null RewardCode gives a null title without asking LookupService;
+        /// otherwise the title is found through LookupService using the row's typed RewardCode.
+        /// For example, if the code is set to a value whose lookup title is "A", then "A" is what
+        /// gets compared and stored.
+        /// </summary>
+        private bool UpdateRewardCodeTitle(SnappMarketOrderCouponRow row)
+        {
+            string value = null;
+            if (row[RewardCodeColumnName] != DBNull.Value)
+                value = LookupService.Lookup<SnappMarketOrderCouponRewardType>(row.RewardCode).Title;
+            // The existing title is compared after CastRefCheckDBNull, and it is written only
+            // when it differs. This avoids raising another change event and marking the row
+            // modified when the title is already correct. The write re-enters OnColumnChanged for
+            // RewardCodeTitle, which does not match the RewardCode test, so it does not recurse.
+            if (row[RewardCodeTitleColumnName].CastRefCheckDBNull<string>() == value)
+                return false;
+            row[RewardCodeTitleColumnName] = value == null ? (object)DBNull.Value : value;
+            return true;
         }
 
         public override string EntityNamePersian { get { return ""; } }
